Piercing bullets have no limit. With MoveThroughTarget set, a bullet deals its full damage to every target body it passes through until its lifetime runs out. A piercing shot through a column of enemies is therefore as strong at the last enemy as at the first. Designers need two settings that leave existing bullets as they are today. The first caps how many targets a piercing bullet may strike before it dies. The second makes each target it passes through weaken the next hit. A bullet whose damage has worn down to nothing should stop, not keep landing zero-damage hits.

Today the contact path in OnTriggerEnter works like this for a body on a Target layer. If the bullet has no splash radius and the body's GameObject is not yet in _hitedEnemies, the body is recorded and ApplyDamageOnTarget runs on it. Then, unless MoveThroughTarget is set, Die runs. A piercing bullet therefore never dies from contact. It damages each distinct body once at full strength, and the lifetime loop in Start eventually destroys it.

MoveThroughTarget is a plain bool, so there is nothing between "stops at the first body" and "passes through everything". The damage dealt does not depend on how many bodies the bullet has already crossed. ApplyDamageOnTarget computes Power, or BossPower against a Boss, scaled by the weapons level, and nothing else. I want two optional settings that fill that gap and that do nothing at their default values.

The first setting is an int MaxPierceCount. At zero or below, a piercing bullet pierces without limit, as now. At a positive value, the bullet dies once it has damaged that many distinct bodies. I need no new counter for this. _hitedEnemies already holds exactly the bodies damaged through contact, because contact damage is its only writer before Die. Die sets _isDead first, and OnTriggerEnter returns early on that flag. Its Count is therefore the pierce count, and I will say so in the comment above it.

The second setting is a float PierceDamageFactor, initialised to 1. It is the share of damage the bullet keeps after each body it passes through. The scale for the next hit is that factor, clamped to 0..1, raised to the number of bodies already struck. I read _hitedEnemies.Count before the new body is added, so the first target always takes full damage: Mathf.Pow of anything to the power 0 is 1, including 0 to the power 0. The clamp keeps a mistyped value above 1 from making a bullet stronger as it goes, and keeps a negative value from flipping the sign.

The default of 1 matters for saved prefabs. Unity keeps a field's initialiser value when the serialized data has no entry for that field, so prefabs saved before this change keep full damage on every hit. Bullets built in code, such as the PiercingBullet ship bullet, which only sets MoveThroughTarget, also get 1 from the initialiser. MaxPierceCount defaults to 0, which means unlimited. Both the piercing bullet and the RocketShard bullet, which sets Power, BossPower and LifeTime, behave exactly as they do now.

Applying the scale means ApplyDamageOnTarget needs a multiplier. The splash loop in Die calls it with one argument, and splash damage has nothing to do with piercing. So I keep the one-argument method and have it pass a scale of 1 to a new two-argument overload that holds the body. The overload multiplies by damageScale before the int cast. The existing comment about truncation stays true: Power 10 at weapons level 3 of 6 still gives 15 at scale 1.

The second half of the request is harder. When damage wears down to nothing, the bullet should die instead of dispatching HitEvents worth 0 and spawning damage effects for them. The int cast in ApplyDamageOnTarget truncates, so "nothing" means a scaled damage below 1. I put this check in a helper, HasPiercedEnough, that OnTriggerEnter consults after a hit. The check looks ahead: the bullet dies if the next target could not take at least 1 damage. It does not wait for a wasted hit to find out.

The look-ahead has to guess what kind of body comes next. I use the larger of Power and BossPower, so a bullet is only called spent when neither kind of target would take damage. This is deliberately generous: a bullet with a large BossPower keeps flying even when ordinary enemies would take 0. The check also includes the weapons level scale, which runs from 1x to 2x. To avoid writing that Lerp twice, I move it into a small WeaponsLevelScale method, and ApplyDamageOnTarget uses the same method. A bullet at level 0 and the same bullet at the maximum level can then wear out after different numbers of targets, which is correct, because their real damage differs.

I do not want the spent check to fire when PierceDamageFactor is 1, which is the default. In that case nothing ever wears down. Without a guard, a piercing bullet with Power 0 and BossPower 0 would suddenly die on first contact, where today it passes through. So the helper returns false early when the factor is 1 or more. It also returns false when SplashRadius is above 0. Splash bullets deal no contact damage in OnTriggerEnter, so _hitedEnemies stays empty for them, and neither setting has anything to count.

I also considered limiting homing or other parts of the bullet, but this gap is the one the flag itself exposes. The same goes for the choice between a fixed cap and wear-down. A cap alone cannot make the fifth enemy in a line take less than the first. Wear-down alone cannot express "exactly three targets" without tuning numbers until truncation happens to land right. Offering both is cheap, because they share the counter, the helper and the single change to the Die condition.

The condition in OnTriggerEnter becomes "not MoveThroughTarget, or HasPiercedEnough". For non-piercing bullets the first operand is already true and short-circuits, so they die exactly as now. The helper runs on every contact with a Target body, including a second collider of a body already struck. In that case the count has not grown, so the result does not change. The bullet would have died on the earlier collider anyway if the limit had been reached.

Take an example: Power 10, weapons level 0 (scale 1), MoveThroughTarget set, PierceDamageFactor 0.5, MaxPierceCount 0, flying through six enemies in a row. Today each of the six takes 10. With the new code the hits are 10, 5, 2 (2.5 truncated) and 1 (1.25 truncated). After the fourth hit the count is 4, so the next scale is 0.0625, and 0.0625 times 10 is 0.625. That is below 1, so Die runs on the fourth enemy and the last two are untouched. With PierceDamageFactor 1 and MaxPierceCount 3, the first three enemies take 10 each and the bullet dies on the third.

Die itself is unchanged, so a piercing bullet that stops this way now plays its HitEffectPrefab and any BurstBullet effect, like any other bullet that dies on contact. When it expires by lifetime, Start still destroys it directly without those effects. I note this only as a consequence; it needs no change. The header comment of the class must describe the new way a piercing bullet dies, and the comment on _hitedEnemies gains its second meaning.

Tests should pin down the following. With defaults, a MoveThroughTarget bullet damages every distinct body at full damage and never dies from contact. MaxPierceCount 3 kills it on the third distinct body, and a second collider of the same body does not count. Factor 0.5 with Power 10 at weapons level 0 gives 10, 5, 2, 1 and dies on the fourth. Factor 0 deals full damage to the first body and then dies, because 0 to the power 1 is 0. Splash bullets are unaffected by either setting.

@@ -2,8 +2,10 @@
  * Moves a projectile along its facing, optionally steering it toward the nearest target, and
  * destroys it after LifeTime seconds. A trigger with a body on a Target layer damages that body
  * through HitEvent, unless the bullet has a splash radius; in that case Die damages each target
- * body within the radius. The bullet dies on the first hit unless MoveThroughTarget is set, and
- * Die also plays a BurstBullet effect when one is attached.
+ * body within the radius. The bullet dies on the first hit unless MoveThroughTarget is set. A
+ * piercing bullet still dies after MaxPierceCount targets, or once PierceDamageFactor has worn its
+ * damage below 1, and each target it passes through scales the next hit by that factor. Die also
+ * plays a BurstBullet effect when one is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +41,29 @@
 	[SerializeField] 
 	private bool MoveThroughTarget;
 	
+	/// <summary>
+	/// The number of target bodies a piercing bullet damages before it dies. Zero or less lets it
+	/// fly through any number of targets. It has no effect unless MoveThroughTarget is set, and none
+	/// on splash bullets, which deal no contact damage.
+	/// </summary>
+	[SerializeField] 
+	private int MaxPierceCount;
+	
+	/// <summary>
+	/// The share of damage a piercing bullet keeps after each target it passes through, clamped to
+	/// 0..1. At 1 every target takes full damage; at 0.5 the second takes half, the third a quarter.
+	/// Below 1 the bullet dies once the next target could not take at least 1 damage.
+	/// </summary>
+	[SerializeField] 
+	private float PierceDamageFactor = 1;
+	
 	[SerializeField] 
 	private float MaxHoming;
 	
 	/// <summary>
 	/// This records each rigidbody's GameObject already damaged, so piercing hits and splash damage
-	/// strike each target only once.
+	/// strike each target only once. Before Die, its count is also the number of targets a piercing
+	/// bullet has already passed through.
 	/// </summary>
 	private bool _isDead = false;
 	private List<GameObject> _hitedEnemies = new List<GameObject>();
@@ -111,10 +130,12 @@
 		{
 			if (SplashRadius <= 0 && !_hitedEnemies.Contains(other.attachedRigidbody.gameObject))
 			{
+				// The scale is taken before this target is recorded, so the first hit is always full.
+				float damageScale = NextDamageScale();
 				_hitedEnemies.Add(other.attachedRigidbody.gameObject);
-				ApplyDamageOnTarget(other.attachedRigidbody.gameObject);
-			}
-			if (!MoveThroughTarget)
+				ApplyDamageOnTarget(other.attachedRigidbody.gameObject, damageScale);
+			}
+			if (!MoveThroughTarget || HasPiercedEnough())
 			{
 				Die();
 			}
@@ -122,11 +143,18 @@
 	}
 	
 	private void ApplyDamageOnTarget(GameObject target)
+	{
+		ApplyDamageOnTarget(target, 1);
+	}
+	
+	private void ApplyDamageOnTarget(GameObject target, float damageScale)
 	{
 		// BossPower replaces Power against a Boss when it is non-zero. The weapons level scales
 		// damage from 1x to 2x: Power 10 at level 3 of 6 gives 15, and the int cast truncates.
+		// damageScale then weakens hits from a piercing bullet that has passed through targets.
 		float damage = (target.GetComponent<Boss>() != null && BossPower != 0) ? BossPower : Power;
-		damage *= Mathf.Lerp(1, 2, (Game.Upgrade.CurrentShip.WeaponsLevel / (float)Game.Upgrade.CurrentShip.MaxUpgradeLevel));
+		damage *= WeaponsLevelScale();
+		damage *= damageScale;
 		NEvent.Dispatch(target, new HitEvent((int)damage, transform.position));
 		ShowEffect(target.transform.position, DamageEffectPrefab);
 	}
@@ -139,6 +167,31 @@
 			// Vector3.back moves the effect one unit toward negative z.
 			effect.transform.position = position + Vector3.back;
 		}
+	}
+	
+	private float WeaponsLevelScale()
+	{
+		return Mathf.Lerp(1, 2, (Game.Upgrade.CurrentShip.WeaponsLevel / (float)Game.Upgrade.CurrentShip.MaxUpgradeLevel));
+	}
+	
+	private float NextDamageScale()
+	{
+		return Mathf.Pow(Mathf.Clamp01(PierceDamageFactor), _hitedEnemies.Count);
+	}
+	
+	private bool HasPiercedEnough()
+	{
+		// Splash bullets deal no contact damage, so nothing is counted for them.
+		if (SplashRadius > 0) return false;
+		
+		if (MaxPierceCount > 0 && _hitedEnemies.Count >= MaxPierceCount) return true;
+		
+		if (PierceDamageFactor >= 1) return false;
+		
+		// The next target may be a Boss or not, so the bullet is spent only when neither Power nor
+		// BossPower would leave at least 1 damage after the int cast.
+		float nextDamage = Mathf.Max(Power, BossPower) * WeaponsLevelScale() * NextDamageScale();
+		return nextDamage < 1;
 	}
 	
 	private void Die()
